The telephony buffer's numeric settings are read far more strictly than its flags. A flag wrapped in quotes is understood, but a quoted retention or size is silently replaced by the default, and so is a natural value such as "20 GB" or "7d". An operator who asks for a week of retention gets 24 hours without noticing.

Retention and both size settings should accept the same quoting as flags. Sizes should also take MB, GB or TB, and retention h or d, in any letter case. Plain numbers must keep their present meaning, and unusable values must still fall back to the defaults.

The settings come in as strings, and the two kinds of reader treat them differently. Boolean trims the text, removes one matching pair of single or double quotes and trims again before it compares. The numeric settings go straight into int.TryParse. That tolerates surrounding spaces and a sign, but it rejects a quote character or any letter, and rejection here means the default is used with no sign that anything was ignored.

Two inputs show the effect. If the retention setting holds 48 inside double quotes, int.TryParse returns false and Resolve picks TemporaryExpiryHours, so the policy keeps data for 24 hours. If the temporary quota holds 20GB, Budget fails the same parse and returns DefaultTemporaryQuotaMegabytes, which is 16 * 1024, or 16384. In both cases the operator has written something unambiguous and gets a different number.

With the new reading, the quoted 48 loses its quotes first and gives 48 hours. The 20GB text loses its suffix, leaves 20, and is multiplied by 1024 to give 20480 megabytes. TemporaryQuotaBytes then turns that into 21,474,836,480 bytes, because that property already multiplies by the long BytesPerMegabyte. A retention of 7d becomes 168 hours.

The root of the inconsistency is that quote handling lives inside Boolean, where nothing else can reach it. So the first step is to move it into a small helper, Unquote, with exactly the same rule: trim, drop one matching pair, trim again. Boolean calls it and then does its usual lowercase comparison, so every flag text gives the result it gives today, and mismatched quotes still end at the fallback.

The numeric side then needs one shared parser, TryParseScaled, which unquotes, looks for a known suffix, parses what is left as an int and applies the factor. I prefer one parser driven by two small tables over separate size and time parsers, since the only real difference between them is the list of suffixes. Keeping the tables apart also matters for correctness: 16d must never be a valid quota, and 16GB must never be a valid retention.

Sizes use binary units. BytesPerMegabyte is 1024L * 1024L and the defaults are written as multiples of 1024, so treating a gigabyte as 1000 megabytes would make 16GB smaller than the default it appears to describe. With a factor of 1024, 16GB and 16384 mean the same thing. I leave out KB on purpose, because the policy stores whole megabytes and most kilobyte values would need a rounding rule that nobody has chosen.

I also considered fractions such as 1.5GB and decided against them. They would bring in decimal separators, which vary by culture, and again a rounding rule. Whole numbers cover the practical need, since 1536MB says the same thing exactly. A fraction with a suffix therefore still falls back to the default, as it does now.

Plain numbers must not shift. For text without quotes or a suffix the factor is 1 and the same int.TryParse call does the work, under the same culture and number style. The extra Trim removes only white space around the value, so a number accepted today yields the same number afterwards. A space between number and unit, as in 20 GB, needs no special code: the remaining text ends in a space, and int.TryParse already allows trailing white space.

Scaling introduces an overflow risk that the present code does not have. The factor is a long, so the product of an int count and the factor is computed in long and cannot wrap for these tables. I then check that it fits in an int before converting. 2047TB gives 2,146,435,072 megabytes, which fits. 2048TB gives 2,147,483,648, one more than int.MaxValue, so it is treated as unusable and the default applies, not a negative quota.

The range rules stay where they are. Budget still asks IsBudgetSupported after parsing, so 0GB and -1GB give the default just like 0 and -1. Resolve still requires hours of at least zero, so 0d is accepted as zero and -1d falls back to 24. The parser reports only whether the text is a number that can be represented; whether that number makes sense for a setting is decided by the caller.

There is one consequence for existing installations. A value that was being ignored because of its quotes or suffix now takes effect. A quoted 0 for retention, for instance, gives 24 hours today and will give 0. That is what the text says and what the change is meant to achieve, but it is the behaviour difference someone upgrading could notice, so the comments on Resolve and Budget should describe the accepted forms precisely.

The connector configuration validation also depends on this type. It calls Resolve, and it checks a quota and a floor value with IsBudgetSupported next to its own success flags. Those flags probably come from a separate integer parse, in which case that validation may still turn down 20GB even though Resolve accepts it. That has to be checked separately. For that reason I make the two typed entry points, TryParseMegabytes and TryParseHours, public members of the policy, so the validation can adopt the same reading later without copying the rules. Its existing calls keep compiling, because no signature changes.

Tests should pin both sides of the boundary. For sizes I want 20480, 20GB, 20 gb and a quoted 20GB all to give 20480, and 20KB, 1.5GB, 0GB and 2048TB all to give the default. For retention I want 48, a quoted 48 and 2d all to give 48, with 0d giving 0 and -1d giving 24. A unit from the wrong table, such as 16d for the quota, belongs there as well.

The flags deserve a few cases too, because their code moves even though their results should not. A quoted Yes gives true, a value with an opening double quote and a closing single quote gives the fallback, and a missing value gives the fallback. A missing number must also keep giving the default, which the null check at the top of the shared parser ensures before Unquote is reached.

@@ -2,7 +2,8 @@
  * Resolves telephony buffer storage settings from a string-keyed reader into an immutable record,
  * falling back to defaults when a value is missing or unparseable, and supplies helpers for
  * range-safe time arithmetic and default directory paths. Resolve reads each key through the
- * supplied delegate, parsing flags leniently and sizes as positive integers. ResolveDirectories
+ * supplied delegate, parsing flags leniently, sizes as positive whole megabytes or with an MB, GB
+ * or TB suffix, and retention as whole hours or with an h or d suffix. ResolveDirectories
  * either uses one configured directory for both data and database or derives two defaults under
  * the current working directory.
  */
@@ -22,6 +23,22 @@
     public const int DefaultTemporaryQuotaMegabytes = 16 * 1024;
     public const int DefaultFreeSpaceFloorMegabytes = 2 * 1024;
     public const long BytesPerMegabyte = 1024L * 1024L;
+
+    // Each factor converts one unit to megabytes; units are binary, in line with BytesPerMegabyte.
+    private static readonly (string Suffix, long Factor)[] SizeUnits =
+    {
+        ("MB", 1L),
+        ("GB", 1024L),
+        ("TB", 1024L * 1024L)
+    };
+
+    // Each factor converts one unit to hours.
+    private static readonly (string Suffix, long Factor)[] RetentionUnits =
+    {
+        ("h", 1L),
+        ("d", 24L)
+    };
+
     public const string TemporaryQuotaKey = "Telephony:Buffer:TemporaryQuotaMegabytes";
     public const string FreeSpaceFloorKey = "Telephony:Buffer:FreeSpaceFloorMegabytes";
 
@@ -37,6 +54,13 @@
     public long TemporaryQuotaBytes => TemporaryQuotaMegabytes * BytesPerMegabyte;
 
     public long FreeSpaceFloorBytes => FreeSpaceFloorMegabytes * BytesPerMegabyte;
+
+    /// <summary>
+    /// Reads a size in megabytes, so "20480", "20GB" and "20 gb" all yield 20480. The sign is not
+    /// judged here; IsBudgetSupported decides whether the size is usable.
+    /// </summary>
+    public static bool TryParseMegabytes(string? value, out int megabytes)
+        => TryParseScaled(value, SizeUnits, out megabytes);
 
     /// <summary>
     /// Any value outside 1 through MaximumCleanupIntervalMinutes becomes 60; for example 0 or -5
@@ -68,6 +92,13 @@
             ? DateTimeOffset.MinValue
             : timestamp.ToUniversalTime().AddHours(hours);
 
+    /// <summary>
+    /// Reads a retention period in hours, so "48", "48h" and "2d" all yield 48. Negative periods
+    /// parse as well and are left for the caller to reject.
+    /// </summary>
+    public static bool TryParseHours(string? value, out int hours)
+        => TryParseScaled(value, RetentionUnits, out hours);
+
     public static string LegacyDefaultDirectory(string name)
     {
         // A null name falls back to "sipy"; each invalid file name character and each space is
@@ -99,23 +130,26 @@
     public bool CaptureEnabled => TemporaryEnabled || RetainedEnabled;
 
     /// <summary>
-    /// Retention accepts zero and above; a negative or unparseable value falls back to 24 hours.
+    /// Retention accepts zero and above, in hours or with an h or d suffix; a negative or
+    /// unparseable value falls back to 24 hours. Every value may be wrapped in one matching pair
+    /// of quotes.
     /// </summary>
     public static SipyStoragePolicy Resolve(Func<string, string?> read)
         => new(
             Boolean(read(TemporaryKey), true),
             Boolean(read(RetainedKey), false),
-            int.TryParse(read("Telephony:Buffer:RetentionHours"), out var hours) && hours >= 0
+            TryParseHours(read("Telephony:Buffer:RetentionHours"), out var hours) && hours >= 0
                 ? hours
                 : TemporaryExpiryHours,
             Budget(read(TemporaryQuotaKey), DefaultTemporaryQuotaMegabytes),
             Budget(read(FreeSpaceFloorKey), DefaultFreeSpaceFloorMegabytes));
 
     /// <summary>
-    /// Zero, negative or unparseable sizes fall back to the given default.
+    /// Zero, negative or unparseable sizes, and sizes too large for an int of megabytes, fall back
+    /// to the given default.
     /// </summary>
     private static int Budget(string? value, int fallback)
-        => int.TryParse(value, out var megabytes) && IsBudgetSupported(megabytes)
+        => TryParseMegabytes(value, out var megabytes) && IsBudgetSupported(megabytes)
             ? megabytes : fallback;
 
     private static bool Boolean(string? value, bool fallback)
@@ -125,6 +159,59 @@
             return fallback;
         }
 
+        // Lowercasing makes the match case-insensitive; any other text returns the fallback rather
+        // than throwing.
+        return Unquote(value).ToLowerInvariant() switch
+        {
+            "true" or "yes" or "1" => true,
+            "false" or "no" or "0" => false,
+            _ => fallback
+        };
+    }
+
+    /// <summary>
+    /// Reads a whole number with an optional unit suffix in any letter case. Without a suffix the
+    /// number is taken as it stands; unknown suffixes and fractions are rejected.
+    /// </summary>
+    private static bool TryParseScaled(
+        string? value, (string Suffix, long Factor)[] units, out int result)
+    {
+        result = 0;
+        if (value is null)
+        {
+            return false;
+        }
+
+        var number = Unquote(value);
+        var factor = 1L;
+        foreach (var unit in units)
+        {
+            if (number.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number[..^unit.Suffix.Length];
+                factor = unit.Factor;
+                break;
+            }
+        }
+
+        if (!int.TryParse(number, out var count))
+        {
+            return false;
+        }
+
+        // The product is a long, so an oversized value such as 2048TB is rejected, not wrapped.
+        var scaled = count * factor;
+        if (scaled is < int.MinValue or > int.MaxValue)
+        {
+            return false;
+        }
+
+        result = (int)scaled;
+        return true;
+    }
+
+    private static string Unquote(string value)
+    {
         var normalized = value.Trim();
         // One matching pair of quotes is removed, so "'Yes'" becomes Yes; mismatched quotes stay
         // and the value then hits the fallback.
@@ -134,13 +221,6 @@
             normalized = normalized[1..^1].Trim();
         }
 
-        // Lowercasing makes the match case-insensitive; any other text returns the fallback rather
-        // than throwing.
-        return normalized.ToLowerInvariant() switch
-        {
-            "true" or "yes" or "1" => true,
-            "false" or "no" or "0" => false,
-            _ => fallback
-        };
+        return normalized;
     }
 }
